Code that checks access to several jobs has to turn its job ids into a batch of job access checks by hand each time, and repeated ids become repeated checks. Let callers get that batch directly from a set of job ids, each job checked once. Existing usage must keep working.

DimensionAccessCheckJobRequest carries a single Id and offers nothing for the case where many jobs are checked together. The invoice, job adjustment and price code in the jobs module each project their own ids into these requests, and the job adjustment code sends the result as an array. The shape of that batch is therefore restated by every caller, and whether repeated jobs are collapsed is left to each of them to remember. Several invoices or lines can easily belong to one job, so repeats are probably common.

I want the request type itself to build the batch, because what makes a sensible set of job checks depends only on the job id it holds. A static ForJobs method on the class does this and leaves the wire shape alone: it is not a property, so Id remains the only data in the request. A constructor taking an id would shorten the projection but would not deal with repeats, and it would oblige me to add a parameterless one to keep object initialisers and deserialisation working. I limit this to jobs, since that is the check the other checks fan out to.

Take the ids 12, 12 and 15. A plain projection to requests with Id set yields three of them, two asking the same question about job 12. ForJobs yields two, one for 12 and one for 15. As the answer is a single bool for access, dropping an identical question should not alter the outcome, though the job handler is worth a look to confirm it treats each id independently. An empty sequence gives an empty array, so whether to send anything at all stays the caller's decision. A null sequence fails in Distinct with an ArgumentNullException.

The method needs System.Collections.Generic and System.Linq, so I import both beside ServiceStack. Callers that write new DimensionAccessCheckJobRequest { Id = 99 } compile and behave as before, and moving them to the new method can follow separately. A test should pin down that repeated ids collapse to one request each, that distinct ids all survive, and that no ids gives an empty array.

@@ -1,5 +1,7 @@
 namespace WorkBook.Shared.ServiceModel.DimensionCheck;
 
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 
 /// <summary>
@@ -37,6 +39,19 @@
     /// Job Id.
     /// </summary>
     public int Id { get; set; }
+
+    /// <summary>
+    /// Builds the batch of access checks for a set of jobs, with one check per distinct job.
+    /// </summary>
+    /// <param name="jobIds">The Job Ids to check. An id that is repeated is checked once.</param>
+    /// <returns>The requests to send as one batch; empty when there are no ids.</returns>
+    public static DimensionAccessCheckJobRequest[] ForJobs(IEnumerable<int> jobIds)
+    {
+        return jobIds
+            .Distinct()
+            .Select(jobId => new DimensionAccessCheckJobRequest { Id = jobId })
+            .ToArray();
+    }
 }
 
 /// <summary>
